GDictionaryOfObjectTags loses track of which tags it listens to. Calling StartDic again, or ResetDic on the same list, makes each later list change report more than once. Tags put in by replacement, or beyond the first of a multi-item add, are never listened to, while removed tags and replaced lists keep reporting.

Listeners should get one report per change, for exactly the tags now in the list. A started object should keep reporting after a new list is assigned to Items. StartDic must also work when no list is stored, and disposing must release everything. Event names stay the same.

The job of this class is to turn edits of its tags into its own change events, and that depends on its handlers sitting on the right objects. At present nothing records where they sit. StartDic hooks whatever is in Items at that moment, the collection handler hooks one more item on an add, SetEvents hooks the items again, and only Dispose ever takes handlers off. Every fault I want to fix follows from that missing record.

The repeated reports come from the last statement of StartDic, a plain += on CollectionChanged. The other registrations go through methods named Register, which probably replace an earlier copy of the same handler, but += on an event simply accumulates. A second StartDic on the same list therefore leaves two copies of OnItemsCollectionChanged. ResetDic can also end by storing the very list it already had and starting it again, so each such reset adds one more copy.

The missed tags come from the collection handler. It acts only when e.Action is Add, and then only on e.NewItems[0]. If a collection reports three added items in one event, the second and third get no handlers. A Replace, such as assigning to an index, hooks nothing at all, and neither does a Reset, whatever the list holds afterwards.

The opposite fault is that nothing is let go when it leaves. A removed item keeps all three handlers, so editing it later still looks like an edit of this object, and its update event still reaches OnUpdateItems. The Items setter has the same gap one level up: it stores the new list and leaves the old one and its items hooked. Even Dispose takes only two of the three handlers off each item, leaving OnItemPropertyChanged in place.

A smaller fault sits beside these. StartDic tests Items against null, but the getter never returns null: with an empty field it builds a fresh collection on every read. The branch that should create the default list can therefore never run, and the handlers go onto temporary collections nobody else holds. Testing the _items field makes the branch work as it was evidently meant to, and I need it anyway, because what gets hooked has to be the stored list.

I considered patching the collection handler alone, looping over NewItems and OldItems. That covers a multi-item add, a removal and a replacement, but not a Reset, because a cleared collection does not say which items it lost. The only reliable source for those is a record of what was hooked. Once that record exists, comparing it with the present list handles every action in the same way, so separate branches per action would only be more code to get wrong.

So I keep two private pieces of state: the collection whose events are hooked, and the set of hooked items. SyncItemEvents collects the non-null items now present, releases hooked ones that are no longer there, and hooks those that are new. The collection handler calls it for every action. It stays after the ObjectTagValue report, where the hooking is today, so the order listeners see does not move.

Take an object that is started twice and then gets one tag added. Under the present lines CollectionChanged holds two copies of the handler, so an add that reports ObjectTagValue does so twice. Under the new lines the second StartDic first calls DetachEvents, which takes the earlier copy off, and the same add reports it once. However many starts or resets come before, the count stays at one.

Now take a started list holding tags a and b, where index 0 is set to a new tag c. Today c gets no handlers and a keeps its own, so editing c goes unnoticed while editing a is still passed on. With the new lines the present items are c and b and the hooked ones are a and b. So a is released, c is hooked and b is left alone. If the list is then cleared, both c and b are released, even though a Reset names neither.

The set compares by reference. ObjectTagItem may define its own equality, and two separate tags with equal name and value still need separate handlers. A small comparer built on RuntimeHelpers.GetHashCode does this without relying on a newer framework type. It also settles the case of one instance sitting in the list twice: removing one occurrence leaves the item present, so it stays hooked. I create the set on first use, since DataContract deserialization skips constructors and field initializers and would otherwise leave it null.

Releasing OnItemPropertyChanged needs some care, because I do not know for certain that ObjectTagItem has an unregister method for it. It very probably implements INotifyPropertyChanged, since it already takes a handler of that kind, so I go through the interface and use an ordinary -= there. The other two handlers keep using the unregister calls that Dispose already makes. If those calls match on method alone, an item shared by two dictionaries can still lose the other owner's handler. Dispose already carries that risk, and I do not try to solve it here.

The setter now does nothing when handed the list it already has. Otherwise it releases the old list and, if the object was started, starts the new one. An object that was never started stays silent, and one where only SetEvents ran has its old items released without gaining new hooks, so the new list is no more hooked than today. Storing null ends the reporting until StartDic runs again. A caller that assigns and then calls StartDic itself also ends up with single handlers, since starting always begins with a release.

ResetDic needs one precaution. The comment there says new items should be hooked only once InUndoRedo is false, and a setter that restarts by itself would hook them earlier. Calling DetachEvents before the assignment, whenever the list really changes, makes the setter treat the object as not started and leaves the hooking to the StartDic call that follows. When the same list is kept, the assignment has no effect and StartDic renews the handlers.

A test should count events and not just check that some arrive. I would pin down one report per add after two starts and after a reset that keeps the list, reports from a tag placed by index, silence from removed and cleared tags, and silence from the old list with reports from the new one after assigning Items. Two more cases are worth having: StartDic after Items is set to null, which should leave one default tag stored and hooked, and an edit of a tag held from before Dispose, which should report nothing. Subclassed collections that raise one event for several adds probably need a stub to exercise.

@@ -4,7 +4,9 @@
  * events of this object, under the names "Items", "ObjectTagValue" and "UserObjectTags". The
  * constructor subscribes nothing, so StartDic must run before changes are reported. ResetDic swaps
  * the contents with InUndoRedo set, which silences the changing notifications. OnUpdateItems hands
- * the current name/value map to TagPicker.RaiseEvent.
+ * the current name/value map to TagPicker.RaiseEvent. The object remembers which list and which
+ * items it has subscribed to, so an item that leaves the list, or a list that is replaced, is
+ * released again and each change is reported once.
  */
 using Editors;
 using Editors.Controls;
@@ -13,6 +15,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using WPFHelpers.Collections;
 
@@ -93,6 +96,30 @@
 		private PHIObservableCollectionWpf<ObjectTagItem> _items;
 
 		/// <summary>
+		/// The list whose own events are subscribed, or null while the object is not started.
+		/// </summary>
+		private PHIObservableCollectionWpf<ObjectTagItem> _hookedCollection;
+
+		private HashSet<ObjectTagItem> _hookedItems;
+
+		/// <summary>
+		/// The items that carry the handlers of this object. Created on first use, because
+		/// deserialization skips field initializers too.
+		/// </summary>
+		private HashSet<ObjectTagItem> HookedItems =>
+			_hookedItems ??= new HashSet<ObjectTagItem>(new ItemReferenceComparer());
+
+		/// <summary>
+		/// Handlers belong to an instance, so two items with equal contents must stay distinct.
+		/// </summary>
+		private sealed class ItemReferenceComparer : IEqualityComparer<ObjectTagItem>
+		{
+			public bool Equals(ObjectTagItem x, ObjectTagItem y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(ObjectTagItem item) => RuntimeHelpers.GetHashCode(item);
+		}
+
+		/// <summary>
 		/// Starts with a single default item.
 		/// </summary>
 		public GDictionaryOfObjectTags()
@@ -101,24 +128,25 @@
 			{new()};
 		}
 
+		/// <summary>
+		/// Subscribes to the stored list and its items. Earlier subscriptions are released first, so
+		/// calling this again does not multiply the reports.
+		/// </summary>
 		public void StartDic()
 		{
-			if (Items == null)
+			// The field is tested because the Items getter never returns null.
+			if (_items == null)
 			{
 				Items = new PHIObservableCollectionWpf<ObjectTagItem>()
 				{new()};
 			}
 
-			Items.RegisterOnPropertyChanging(OnItemsPropertyChanging);
-
-			foreach (var item in Items)
-			{
-				item.RegisterUpdateItemsEvent(OnUpdateItems);
-				item.RegisterOnPropertyChanging(OnItemPropertyChanging);
-				item.RegisterOnPropertyChanged(OnItemPropertyChanged);
-			}
-
-			Items.CollectionChanged += OnItemsCollectionChanged;
+			DetachEvents();
+
+			_hookedCollection = _items;
+			_hookedCollection.RegisterOnPropertyChanging(OnItemsPropertyChanging);
+			SyncItemEvents();
+			_hookedCollection.CollectionChanged += OnItemsCollectionChanged;
 		}
 
 		/// <summary>
@@ -157,6 +185,13 @@
 						}
 					}
 				}
+			}
+
+			// Items changed in place are still in the stored list. Any other list is a new one: the
+			// old one is released here, so the setter does not hook the new items too early.
+			if (!ReferenceEquals(_items, items))
+			{
+				DetachEvents();
 			}
 
 			Items = items;
@@ -176,14 +211,8 @@
 				SetChanged("ObjectTagValue");
 			}
 
-			// Only e.NewItems[0] is hooked here.
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				var item = e.NewItems![0] as ObjectTagItem;
-				item.RegisterUpdateItemsEvent(OnUpdateItems);
-				item.RegisterOnPropertyChanging(OnItemPropertyChanging);
-				item.RegisterOnPropertyChanged(OnItemPropertyChanged);
-			}
+			// Done for every action: a Reset does not tell which items came or went.
+			SyncItemEvents();
 		}
 
 		/// <summary>
@@ -191,12 +220,86 @@
 		/// </summary>
 		public void SetEvents()
 		{
+			UnhookAllItems();
+			SyncItemEvents();
+		}
+
+		/// <summary>
+		/// Brings the item handlers in line with the present list: items that left are released,
+		/// new ones are hooked, and the rest are not touched. An instance that is in the list twice
+		/// stays hooked until its last occurrence is gone.
+		/// </summary>
+		private void SyncItemEvents()
+		{
+			var present = new HashSet<ObjectTagItem>(new ItemReferenceComparer());
 			foreach (var item in Items)
 			{
-				item.RegisterUpdateItemsEvent(OnUpdateItems);
-				item.RegisterOnPropertyChanging(OnItemPropertyChanging);
-				item.RegisterOnPropertyChanged(OnItemPropertyChanged);
-			}
+				if (item != null)
+				{
+					present.Add(item);
+				}
+			}
+
+			foreach (var item in HookedItems.Where(o => !present.Contains(o)).ToList())
+			{
+				UnhookItem(item);
+			}
+
+			foreach (var item in present)
+			{
+				HookItem(item);
+			}
+		}
+
+		private void HookItem(ObjectTagItem item)
+		{
+			if (!HookedItems.Add(item))
+			{
+				return;
+			}
+
+			item.RegisterUpdateItemsEvent(OnUpdateItems);
+			item.RegisterOnPropertyChanging(OnItemPropertyChanging);
+			item.RegisterOnPropertyChanged(OnItemPropertyChanged);
+		}
+
+		private void UnhookItem(ObjectTagItem item)
+		{
+			if (!HookedItems.Remove(item))
+			{
+				return;
+			}
+
+			item.UnregisterUpdateItemsEvent(OnUpdateItems);
+			item.UnregisterOnPropertyChanging(OnItemPropertyChanging);
+			if (item is INotifyPropertyChanged source)
+			{
+				source.PropertyChanged -= OnItemPropertyChanged;
+			}
+		}
+
+		private void UnhookAllItems()
+		{
+			// Copied first, because UnhookItem removes from the set.
+			foreach (var item in HookedItems.ToList())
+			{
+				UnhookItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Releases the subscribed list and every hooked item. Does nothing when none are hooked.
+		/// </summary>
+		private void DetachEvents()
+		{
+			if (_hookedCollection != null)
+			{
+				_hookedCollection.UnregisterOnPropertyChanging(OnItemsPropertyChanging);
+				_hookedCollection.CollectionChanged -= OnItemsCollectionChanged;
+				_hookedCollection = null;
+			}
+
+			UnhookAllItems();
 		}
 
 		private void OnItemPropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -257,7 +360,24 @@
 			// Never returns null. When the field is null, each read yields a new empty collection
 			// that is not stored, so anything added to it is lost.
 			get => _items ?? new PHIObservableCollectionWpf<ObjectTagItem>();
-			set => _items = value;
+			// The old list is released. A started object goes on with the new list; storing null
+			// ends the reporting until StartDic runs again.
+			set
+			{
+				if (ReferenceEquals(_items, value))
+				{
+					return;
+				}
+
+				var started = _hookedCollection != null;
+				DetachEvents();
+				_items = value;
+
+				if (started && _items != null)
+				{
+					StartDic();
+				}
+			}
 		}
 
 		/// <summary>
@@ -471,12 +591,9 @@
 			{
 				if (Items != null)
 				{
-					Items.UnregisterOnPropertyChanging(OnItemsPropertyChanging);
-					Items.UnregisterOnCollectionChanged(OnItemsCollectionChanged);
+					DetachEvents();
 					for (var i = 0; i < Items.Count; i++)
 					{
-						Items[i].UnregisterUpdateItemsEvent(OnUpdateItems);
-						Items[i].UnregisterOnPropertyChanging(OnItemPropertyChanging);
 						Items[i] = null;
 					}
 
